The level strip can only move one level at a time. To bring a particular level into view, for example after returning from a level or when opening the menu on a chosen level, a caller must step repeatedly, and each animated step blocks the next until its slide ends. I want a way to show the strip starting at any level at once, kept within the same range the stepping allows.

Right now the strip has two entry points. Start picks a start index from the last completed level, and MovePrefabsToSide shifts by exactly one level. When animation is on, MovePrefabsToSide sets isMove and ignores further calls until Update finishes the slide. Going from start 0 to start 7 therefore needs seven calls spread across seven slides of moveTime each. The menu controller only ever passes StartPrefabIndex plus or minus one, so the component offers nothing for a direct jump.

The range a start index may take is worked out inline in the move-left branch. lastStartIndex is the level count minus activePrefabsCount, plus one when isSecretRoom is set, so the secret tile can sit in the last slot. A jump needs exactly the same upper limit. I will move that computation into a private helper that returns the value, so MovePrefabsToSide and the new public jump method share one definition and cannot drift apart. The move-left check keeps comparing startPrefabsIndex against the same number, so its behaviour does not change. I will not reuse Start's clamp. It ignores isSecretRoom, and Start must keep its current result.

The jump method clamps the requested index to at most lastStartIndex and at least 0, then fills every tile through LoadLevelInformation. This mirrors the non-animated branch of MovePrefabsToSide, so no spare tile or Update slide is involved. With 10 levels and isSecretRoom set, lastStartIndex is 8, and a request for 9 becomes 8: the tiles show 8, 9 and 10, and index 10 renders as the secret room. Without the secret room the same request becomes 7, showing 7, 8 and 9. A request of -3 becomes 0. Today a caller with animation on can only reach start 7 from 0 by stepping seven times.

There are some edge cases. If a slide is running, the jump returns without doing anything, just as MovePrefabsToSide does. Otherwise the rotation at the end of Update would act on tiles that were just reloaded. Tile positions are not touched, because between slides Update has already snapped them to the minXPosition..maxXPosition layout. The method also sets wasInit. If a caller jumps before Unity runs Start, a later Start would otherwise reset the strip to the last completed level and discard the choice. When the level count is below activePrefabsCount, lastStartIndex is negative and the lower clamp makes it 0. Loading past the end is then the same problem Start already has, and it is not addressed here.

Tests should check these cases. With 10 levels, a jump to 9 gives StartPrefabIndex 7 without the secret room and 8 with it. A jump to -1 gives 0. After a jump, MovePrefabsToSide(StartPrefabIndex + 1, true) at lastStartIndex still returns early. The existing tests that step past both ends must still leave StartPrefabIndex at 0 and lastStart, since the shared helper keeps their limit unchanged.

@@ -96,11 +96,7 @@
    // move left
    if(bMoveToLeft == true)
    {
-    int lastStartIndex = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
-    if (isSecretRoom == true)
-    {
-     lastStartIndex += 1;
-    }
+    int lastStartIndex = GetLastStartIndex();
     // The limit is checked against the current start rather than nextLevelIndex, so callers pass
     // the current start plus one.
     if (startPrefabsIndex >= lastStartIndex)
@@ -157,6 +153,44 @@
 
   }
   //-----------------------------------------------------------------------------
+  // Interface
+  // Shows the strip starting at levelIndex at once, without animation. The index is clamped to
+  // the same range MovePrefabsToSide allows, including the secret-room slot.
+  public void JumpToLevel(int levelIndex)
+  {
+   if (isMove == true)
+    return;
+
+   int lastStartIndex = GetLastStartIndex();
+   if (levelIndex > lastStartIndex)
+   {
+    levelIndex = lastStartIndex;
+   }
+   if (levelIndex < 0)
+   {
+    levelIndex = 0;
+   }
+
+   for (int i = 0; i < prefabLevelList.Length; ++i)
+   {
+    LoadLevelInformation(prefabLevelList[i], levelIndex + i);
+   }
+   startPrefabsIndex = levelIndex;
+   // A later Start must not override the chosen position
+   wasInit = true;
+  }
+  //-----------------------------------------------------------------------------
+  // The highest start index; one more when the secret room follows the last level
+  private int GetLastStartIndex()
+  {
+   int lastStartIndex = PackConfigManager.Instance.GetFullLevelList().Count - activePrefabsCount;
+   if (isSecretRoom == true)
+   {
+    lastStartIndex += 1;
+   }
+   return lastStartIndex;
+  }
+  //-----------------------------------------------------------------------------
   // Set level state and caption
   private void LoadLevelInformation(GameObject levelUIObject, int levelIndex)
   {
